A guild stage's difficulty appears as a text label on one screen and as a coloured icon on another. Each decides for itself how the stage's power compares with the player's, and the same 80% rule is written out in full on both sides, more than once. Adjusting the balance means finding every copy, and missing one leaves a stage with a label and an icon that disagree. The grading should be decided in a single place that both outputs follow. Every stage must keep exactly the text and icon it gets today, and existing calls must keep working unchanged.

GetStagedictfficult and GetStagedictfficult_ImgName answer the same question and differ only in what they hand back. Each fetches the stage through GetStage, copies its power into a local, and compares that with the player's Power to land in one of three tiers. The first turns the tier into a message, the second into an icon name. Nothing connects the two sets of comparisons except a comment saying that the thresholds in both methods have to change together.

That comment is the real problem. The factor 0.8 stands four times across the two methods, twice in each, because the middle branch restates the negation of the first condition before checking the upper bound. Somebody who moves the boundary to 0.75 has to touch all four. If only the first condition in a method is lowered, a stage between the two factors fails both the first and the second test and drops into the last tier, which is the hardest one.

A mismatch between the methods would also reach players. The chapter screen asks for the text with font colour, and the stage item on the copy main screen asks for the icon name. If the two gradings drift apart, one screen can call a stage hard while the other paints it green, and neither method is wrong when read alone. That makes the fault easy to introduce and awkward to notice in review.

I want the tier to be a value in its own right. A small private enum with Easy, Medium and Hard names the three outcomes, and GetStageDifficultyTier is the only code that compares powers. The two public methods then become plain mappings from a tier to a message id or an asset name. Their names, odd spelling included, and their parameters stay as they are, because the binders call them directly.

One alternative is to have the icon method call the text method and choose the colour from the returned string. I reject that: the text comes from a message table, so the icon would depend on wording that can change or be translated. Another is to share only the 0.8 constant and leave both if-chains standing. That fixes the number but keeps two copies of the ordering and of the inclusive bounds, which can diverge just as easily.

I also consider returning a bare integer from 1 to 3 and computing message ids by adding it to a base. The ids do run in sequence, 3167 to 3169 and 4167 to 4169, so it would work. It would also hide which id belongs to which tier, and it would tie the enum's numeric values to message numbering. Writing each id beside its tier costs a few more lines and stays searchable, so I prefer the explicit switch.

The comparisons need care, because the results must not move. Today the easy tier applies when Power times 0.8 is greater than or equal to the stage power. The middle tier applies when that product is below the stage power and Power itself is greater than or equal to it. Everything else is the top tier. Once the first test has failed, the product is necessarily below the stage power, so the middle test only has to compare Power with the stage power.

Take a player with Power 10000 and a stage with power 9000. Under the present lines, 8000 is not at least 9000, so the first branch fails; then 8000 is below 9000 and 10000 is at least 9000, so the text uses message 3168 or 4168 and the icon is Icon_Map_Customs_Guild_Yellow. Under the new lines the first check fails in the same way, the second succeeds, the tier is Medium, and the switches give the same message ids and the same icon name.

The edges matter more than the middle. With the same 10000 Power, a stage of exactly 8000 is in the first tier and gives the green icon, both now and afterwards. A stage of 8001 is yellow, one of exactly 10000 is still yellow, and 10001 gives message 3169 or 4169 and the red icon. Both bounds are inclusive on the easier side, so the new checks keep the greater-than-or-equal operators rather than turning them into strict ones.

The factor becomes a constant of type double. The literal 0.8 is a double today, so the multiplication already happens in that precision; declaring it as float could shift a stage sitting right on the boundary. The stage power keeps going into an int local, matching the present assignment, so the comparison sees the same operands whatever numeric type Power has.

GetStage returns a newly constructed stage_config when no id matches, and both helpers go on to read its power. That power is probably zero, so an unknown stage probably grades as the first tier for any player with positive Power. I leave this alone: the new method reads the same object in the same way, so an unknown id gives whatever it gives now. Whether such a stage should show something different is a separate question about presentation.

There is one small difference in how the work is done. In the hardest case the present code reads PlayerManager.Instance.player.Power three times within one call, while the new method reads it once into a local. If Power is a computed property, that is slightly less work, and both comparisons are certain to use the same number. The stage lookup still happens once per call and still comes before the player is read, so the order of those two steps is preserved.

Three comments have to follow the code. The file header says both difficulty helpers use GetStage and compare its power themselves, which stops being true. The comment in GetStage says the difficulty helpers read power from the returned object, and that reader becomes the tier method. The warning about changing both thresholds together can go, since its reason goes too. The worked example with Power 10000 moves to the tier method, where it describes the code beside it.

A test should fix the player's Power at 10000 and use stage powers of 8000, 8001, 10000 and 10001, checking the icon name and both message sets for each. Those four values pin both inclusive bounds and show that the text and the icon agree on either side of them. One more case with an id that has no config should confirm that both methods still return a value without throwing. The singletons involved probably need some setup before any of this can run outside the game.

@@ -4,8 +4,9 @@
  * tech effect values, guild stage progress and difficulty, and task lookups. Most methods are
  * lookups that map small integer codes to asset names or message-table text, and they fall back to
  * an empty string when a code has no entry. The stage helpers chain together: GetChapterProgress
- * uses GetGuildCopyStage and GetGuildCopyStageInfo, and both difficulty helpers use GetStage and
- * compare its power with the current player's Power. ShowChapterResetDialog and DoubleCheckBuyRune
+ * uses GetGuildCopyStage and GetGuildCopyStageInfo, and both difficulty helpers take their tier
+ * from GetStageDifficultyTier, which compares the power from GetStage with the current player's
+ * Power. ShowChapterResetDialog and DoubleCheckBuyRune
  * have side effects: they clear a reset flag, write TD.obj, open panels and send guild protocol
  * requests.
  */
@@ -27,6 +28,21 @@
 	public static class UIFeatureGuild
 	{
         /// <summary>
+        /// How hard a stage is for the current player, judged by power alone.
+        /// </summary>
+        private enum StageDifficultyTier
+        {
+            Easy,
+            Medium,
+            Hard
+        }
+
+        /// <summary>
+        /// Share of the player's Power up to which a stage still counts as Easy.
+        /// </summary>
+        private const double EasyStagePowerRatio = 0.8;
+
+        /// <summary>
         /// A guild_id of zero or below means no guild, and any positive id counts as joined.
         /// </summary>
         public static bool HasJoinedGuild()
@@ -418,12 +434,32 @@
         }
 
         /// <summary>
+        /// The only place that grades a stage against the player's Power. Both bounds are
+        /// inclusive. Example: Power 10000 gives Easy up to 8000, Medium from above 8000 to 10000,
+        /// and Hard beyond that.
+        /// </summary>
+        private static StageDifficultyTier GetStageDifficultyTier(int stage_id)
+        {
+            int stagePower = GetStage(stage_id).power;
+            var playerPower = GameSystem.PlayerManager.Instance.player.Power;
+            if (playerPower * EasyStagePowerRatio >= stagePower)
+            {
+                return StageDifficultyTier.Easy;
+            }
+            if (playerPower >= stagePower)
+            {
+                return StageDifficultyTier.Medium;
+            }
+            return StageDifficultyTier.Hard;
+        }
+
+        /// <summary>
         /// 据关卡ID返回关卡配置
         /// </summary>
         public static stage_config GetStage(int config_id)
         {
             // Scans all configs comparing the id field, keeps the last match, and returns a newly
-            // constructed stage_config when nothing matches. The difficulty helpers then read
+            // constructed stage_config when nothing matches. GetStageDifficultyTier then reads
             // power from that object.
             stage_config stage = new stage_config();
             foreach (var item in PrototypeStorage.Instance.dict_stage_config.Values)
@@ -441,44 +477,20 @@
         /// </summary>
         public static string GetStagedictfficult(int stage_id, bool with_font_color = false)
         {
-            // Puts the stage into one of three tiers by comparing its power with the player's
-            // Power. Tier one is stage power up to 80% of Power, tier two is above 80% but not
-            // above Power, and tier three is above Power. Example: Power 10000 gives tier one up
-            // to 8000, tier two from above 8000 to 10000, and tier three beyond that.
-            // with_font_color chooses between the parallel message sets 3167-3169 and 4167-4169.
-            var stagePower = 0;
+            // Each tier has one message id in each of two parallel sets, and with_font_color
+            // chooses between the sets 3167-3169 and 4167-4169.
             var desc = string.Empty;
-            var stage = GetStage(stage_id);
-            stagePower = stage.power;
-            if (GameSystem.PlayerManager.Instance.player.Power * 0.8 >= stagePower)
-            {
-                if (with_font_color)
-                {
-                    desc = DataParserHelper.getMessage(3167);
-                }
-                else
-                {
-                    desc = DataParserHelper.getMessage(4167);
-                }
-            }
-            else if (GameSystem.PlayerManager.Instance.player.Power * 0.8 < stagePower && GameSystem.PlayerManager.Instance.player.Power >= stagePower)
-            {
-                if (with_font_color)
-                {
-                    desc = DataParserHelper.getMessage(3168);
-                }
-                else
-                {
-                    desc = DataParserHelper.getMessage(4168);
-                }
-            }
-            else if (with_font_color)
-            {
-                desc = DataParserHelper.getMessage(3169);
-            }
-            else
-            {
-                desc = DataParserHelper.getMessage(4169);
+            switch (GetStageDifficultyTier(stage_id))
+            {
+                case StageDifficultyTier.Easy:
+                    desc = DataParserHelper.getMessage(with_font_color ? 3167 : 4167);
+                    break;
+                case StageDifficultyTier.Medium:
+                    desc = DataParserHelper.getMessage(with_font_color ? 3168 : 4168);
+                    break;
+                case StageDifficultyTier.Hard:
+                    desc = DataParserHelper.getMessage(with_font_color ? 3169 : 4169);
+                    break;
             }
             return desc;
         }
@@ -488,23 +500,20 @@
         /// </summary>
         public static string GetStagedictfficult_ImgName(int stage_id)
         {
-            // Uses the same three power tiers as GetStagedictfficult and maps them to the Green,
-            // Yellow and Red icon names. The thresholds in both methods have to change together.
-            var stagePower = 0;
+            // Maps the same tier that GetStagedictfficult describes to the Green, Yellow and Red
+            // icon names.
             var imgName = string.Empty;
-            var stage = GetStage(stage_id);
-            stagePower = stage.power;
-            if (GameSystem.PlayerManager.Instance.player.Power * 0.8 >= stagePower)
-            {
-                imgName = "Icon_Map_Customs_Guild_Green";
-            }
-            else if (GameSystem.PlayerManager.Instance.player.Power * 0.8 < stagePower && GameSystem.PlayerManager.Instance.player.Power >= stagePower)
-            {
-                imgName = "Icon_Map_Customs_Guild_Yellow";
-            }
-            else
-            {
-                imgName = "Icon_Map_Customs_Guild_Red";
+            switch (GetStageDifficultyTier(stage_id))
+            {
+                case StageDifficultyTier.Easy:
+                    imgName = "Icon_Map_Customs_Guild_Green";
+                    break;
+                case StageDifficultyTier.Medium:
+                    imgName = "Icon_Map_Customs_Guild_Yellow";
+                    break;
+                case StageDifficultyTier.Hard:
+                    imgName = "Icon_Map_Customs_Guild_Red";
+                    break;
             }
             return imgName;
         }
